The auto-close picker gets its labels sorted by distance with the translated "off" first, but nothing says which stored code belongs to which row. The level table is kept in a different order, so a screen has to work its way back from the label text. Likewise, a screen that needs the chosen distance as a number has to know the code for "off" and parse a label itself. The settings object should offer the codes in the same order as the picker labels, and the chosen distance as a plain number, 0 meaning off. The labels and their order must stay exactly as they are.

GetAutoCloseLevelValues takes the labels out of AutoCloseLevels, turns each into a number with anything unparsable becoming 0, sorts the numbers and turns them back into text. The stored codes are lost in the first step, because only Values is read. The comment above the method says so itself: only labels come back, not keys. A picker filled from that array therefore knows the row and the text, but not the value that has to be saved.

The row cannot simply be used against the dictionary. By the existing comment, the labels parse in the order 5, 10, 15, 20, 25, 50, 100, 0, 1, 3, while the picker shows 0, 1, 3, 5 and so on up to 100. Row 0 in the picker is "off", yet the first dictionary entry is the one labelled "5". Row 1 is "1", yet the second entry is "10". The settings screen does use ElementAt(args.Position).Key for the distance interval, which suits a list shown in table order, but the same habit here would store the wrong level without any error.

The other half of the need is reading the level. The field boundary screen treats code 7 as off and otherwise runs Int32.Parse on the label it looks up. That puts a bare enum number and the knowledge of which label is not numeric into a caller. The rule that "off" means 0 already exists here, inside the lambda of GetAutoCloseLevelValues, so this class is the natural place to answer the question once.

I put that rule into one private method, GetAutoCloseDistance, which takes a code and returns its number. GetAutoCloseLevelKeys orders the dictionary keys by that number, the label method is built from those keys, and the AutoCloseDistance property applies the same rule to AutoCloseBoundaryDistance. Because the labels are derived from the ordered codes, the two arrays cannot drift apart. Reordering the Add calls in the constructor would also line things up, but then correctness would rest on the enumeration order of a dictionary, and any screen that walks the table directly would see a different order. Looking the code up by label text is weaker too, since "off" is translated and the text held in the table could differ from a later translation.

Take the level labelled "5". Today a caller finds the string "5" and parses it; with the property it gets 5. For the off level the caller has to recognise the code first, because parsing the translated word would throw; the property gives 0. For a pick on row 0, today there is only the word "off" to go on, whereas the first element of GetAutoCloseLevelKeys is the code of AutoCloseLevel.OFF. Row 2 gives the label "3" and the code of AutoCloseLevel.Three.

A code that has no entry in AutoCloseLevels needs a decision. I return 0 for it, so an unknown stored value reads as auto-close being off instead of stopping a screen that only wants a number. That applies to the new property alone; the keys come from the dictionary itself and are always found. Direct indexing of AutoCloseLevels by existing callers behaves as before, as the table's entries are untouched.

The label output has to remain identical. The final line still translates "off" at the time of the call and still prints the number for every other level, and the sequence feeding it is still ascending. The distances are all different, so there are no ties where moving from Sort to OrderBy could matter. The number carries whatever unit the labels carry; I do not convert it, and the comment says as much.

The constructor comment says GetAutoCloseLevelValues relies on "off" failing to parse, and that dependence moves to GetAutoCloseDistance, so the comment has to follow. A test should pin down that the label array is unchanged, that codes and labels have equal length and match row by row when each code is looked up in AutoCloseLevels, that the off code comes first, and that AutoCloseDistance gives 100 for the HUNDERED level and 0 both for OFF and for a code outside the table.

@@ -5,7 +5,8 @@
  * caches a fully loaded instance. GetAllSettings copies from that cache when the account id
  * matches, and otherwise loads from storage and registers itself as the cache. Insert and Update
  * write the account record first and then the application-settings record. The dictionaries map
- * stored codes to label keys for pickers.
+ * stored codes to label keys for pickers. For the auto-close levels, the codes are also available
+ * in picker order, and the chosen level as a plain number.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,18 @@
 		public decimal GpsDetection { get; set; }
 		public decimal DistanceDetection { get; set; }
 
+		/// <summary>
+		/// The distance that the chosen auto-close level stands for, in the same unit as the
+		/// labels; 0 means that auto-close is off.
+		/// </summary>
+		public int AutoCloseDistance
+		{
+			get
+			{
+				return GetAutoCloseDistance(AutoCloseBoundaryDistance);
+			}
+		}
+
 
 		/// <summary>
 		/// Shared by all instances. When set, the uncached path of GetAllSettings loads this id
@@ -149,7 +162,7 @@
 			AutoCloseLevels.Add((int)AutoCloseLevel.TWENTYFIVE, "25");
 			AutoCloseLevels.Add((int)AutoCloseLevel.FIFTY, "50");
 			AutoCloseLevels.Add((int)AutoCloseLevel.HUNDERED, "100");
-			// OFF is the only label that is translated instead of numeric; GetAutoCloseLevelValues
+			// OFF is the only label that is translated instead of numeric; GetAutoCloseDistance
 			// relies on it failing to parse as a number.
 			AutoCloseLevels.Add((int)AutoCloseLevel.OFF, CommonExtensions.CoreTranslate("off"));
 			AutoCloseLevels.Add((int)AutoCloseLevel.ONE, "1");
@@ -438,16 +451,37 @@
 		}
 
 		/// <summary>
-		/// Example: the labels parse to 5, 10, 15, 20, 25, 50, 100, 0, 1 and 3, because the
-		/// translated "off" fails TryParse and becomes 0. Sorting gives 0, 1, 3, 5 … 100, and 0 is
-		/// turned back into the translated "off", so that label comes first. Only labels are
-		/// returned, not keys.
+		/// Gives the distance behind a stored auto-close code. The translated "off" fails TryParse
+		/// and becomes 0; a code without an entry in AutoCloseLevels also counts as off.
+		/// </summary>
+		int GetAutoCloseDistance(int level)
+		{
+			string label;
+			int distance;
+			if (AutoCloseLevels.TryGetValue(level, out label) && Int32.TryParse(label, out distance))
+			{
+				return distance;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns the stored codes in the order of GetAutoCloseLevelValues, so the row picked from
+		/// those labels is the index of the code to put in AutoCloseBoundaryDistance.
+		/// </summary>
+		public int[] GetAutoCloseLevelKeys()
+		{
+			return AutoCloseLevels.Keys.OrderBy(key => GetAutoCloseDistance(key)).ToArray();
+		}
+
+		/// <summary>
+		/// Example: the ordered distances are 0, 1, 3, 5 … 100, and 0 is turned back into the
+		/// translated "off", so that label comes first. Only labels are returned;
+		/// GetAutoCloseLevelKeys gives the matching codes.
 		/// </summary>
 		public string[] GetAutoCloseLevelValues()
 		{
-			var levelInt = 0;
-			var levels = AutoCloseLevels.Values.Select(arg => Int32.TryParse(arg, out levelInt) ? levelInt : 0).ToList();
-			levels.Sort();
+			var levels = GetAutoCloseLevelKeys().Select(key => GetAutoCloseDistance(key));
 
 			return levels.Select(arg => arg == 0 ? CommonExtensions.CoreTranslate("off"): arg.ToString()).ToArray();
 		}
